When the season test finds a wrong games-played count in a league table, or a contract that did not run down or end properly, its failure texts give bare numbers or ids. They should say which club or player is wrong and with what values, so a failure can be traced without replaying a whole season.

The check on each league table compares the number of main-stage matches a club appears in with that row's GP through a plain equality assertion, and the contract checks after the season change do the same for ContractYears and ContractWage. The assertion's own text is two numbers. The surrounding Assert.All probably adds an index and some rendering of the item, but nothing there deliberately names the club or player. The free-player check compares two sets of ids, so a failure there talks in ids as well. Reproducing any of this means playing a season again, so the first failure text should carry the facts.

I keep every condition and change only how it reports. Assert.True with an interpolated message fits, because Assert.Equal as used here has no place for one. For the table I compute the match count once into a local, so the comparison and the text cannot disagree. The text names the league and club, then gives both numbers. For contracts it names the player and gives the years before and after. The subset check becomes a per-player membership check against the set of free player ids, which demands the same thing: every expired player's id is in that set. The comment that mentions Subset has to be reworded with it.

Take a club with 40 main-stage matches whose row shows GP 39. Today the assertion says 40 was expected and 39 found; with the new text it also gives the league and club names, with 39 labelled as the table's GP and 40 as the matches counted. A player who had 3 contract years and still has 3 gives expected 2, actual 3 today; the new text names the player and says the contract went from 3 to 3 years. A contract that goes from 3 to 2 passes either way.

Assert.NotEmpty on the expired players stays in front of the wage and free-list checks, which matters because both would pass silently over an empty list. The filters for contracts of 2 or more years and for those going from 1 to 0 are untouched, so the same players are examined. This is itself a test, so I see no need for another one around it; what deserves care is that each condition keeps its exact meaning, including the minus one on the earlier years.

@@ -286,7 +286,11 @@
                 Assert.Equal(GameDatabaseService.GetClubList(league).Count, table.Count);
                 // GP counts only MainStage matches, so a club with 40 main-stage games and 7
                 // playoff games must show GP 40.
-                Assert.All(table, x => Assert.Equal(matches.Count(m => m.Type == EGameClubMatch.MainStage && (m.HomeClub.Id == x.Club.Id || m.AwayClub.Id == x.Club.Id)), x.GP));
+                Assert.All(table, x =>
+                {
+                    var played = matches.Count(m => m.Type == EGameClubMatch.MainStage && (m.HomeClub.Id == x.Club.Id || m.AwayClub.Id == x.Club.Id));
+                    Assert.True(played == x.GP, $"{league.NameUSA} {x.Club.NameUSA}: GP {x.GP} in the table, {played} main-stage matches");
+                });
                 Assert.Single(table, x => x.IsWinner);
                 Assert.Single(table, x => x.IsRunnerUp);
                 Assert.Single(table, x => x.IsThird);
@@ -387,13 +391,18 @@
             // (first-round picks bought by their NHL club start a rookie contract instead)
             var players = GameDatabaseService.GetActivePlayerList().Where(x => contracts.ContainsKey(x.Id) && contracts[x.Id].Item2 == x.ContractClub?.Id).ToList();
             // A contract of 2 or more years loses one: 3 becomes 2, and 2 becomes 1.
-            Assert.All(players.Where(x => contracts[x.Id].ContractYears >= 2), x => Assert.Equal(contracts[x.Id].ContractYears - 1, x.ContractYears));
-            // A contract at 1 that is now 0 has ended; its wage is 0, and Subset requires each of
-            // these players to be in the free-player list.
+            Assert.All(players.Where(x => contracts[x.Id].ContractYears >= 2), x =>
+            {
+                var before = contracts[x.Id].ContractYears;
+                Assert.True(x.ContractYears == before - 1, $"{x.NameAndSurname}'s contract went from {before} to {x.ContractYears} years");
+            });
+            // A contract at 1 that is now 0 has ended; its wage is 0, and each of these players
+            // must be in the free-player list. A failure names the player.
             var expired = players.Where(x => contracts[x.Id].ContractYears == 1 && x.ContractYears == 0).ToList();
             Assert.NotEmpty(expired);
-            Assert.All(expired, x => Assert.Equal(0, x.ContractWage));
-            Assert.Subset(GameDatabaseService.GetFreePlayerList().Select(x => x.Id).ToHashSet(), expired.Select(x => x.Id).ToHashSet());
+            Assert.All(expired, x => Assert.True(x.ContractWage == 0, $"{x.NameAndSurname}'s contract ended but the wage is {x.ContractWage}"));
+            var free = GameDatabaseService.GetFreePlayerList().Select(x => x.Id).ToHashSet();
+            Assert.All(expired, x => Assert.True(free.Contains(x.Id), $"{x.NameAndSurname}'s contract ended but the player is not free"));
             // No player is still on a Loan after the change.
             Assert.DoesNotContain(GameDatabaseService.GetActivePlayerList(), x => x.LoanType == EGameLoan.Loan);
 
